Waves come at the same pace on every level. After the first wave, the spawner always waits a fixed nine seconds between waves. Only the number of waves and the bullet types change with the level. Higher levels should feel faster. The gap between waves should shrink a little with each level, down to a sensible floor.

The delays are also hard-coded. A designer cannot tune the first-wave delay, the base gap, the per-level step or the floor in the inspector. Level 1 should keep today's timing: ten seconds to the first wave and nine seconds between waves.

Today the timing rests on three private fields. `spawnTime` starts at 10 and `spawnTimeReset` also holds 10. `startTime` copies `spawnTime` in `Start`. When the countdown hits zero in `Update`, the spawner sets `spawnTime = startTime - 1`. So every wave after the first waits exactly nine seconds, whatever the level. `ResetGame` puts `spawnTime` back to `startTime`, so the first wave of a new attempt or a new level waits ten seconds. Neither number is visible in the inspector, and neither depends on `level`.

The level does reach this class. `spawnSet` reads it from the GameManager component and uses it only for `maxSpawnCount = 4 + level`. `SpawnBullet` also checks `level >= 5` to pick bullet types. Pacing is the missing piece. Because `spawnSet` already runs at `Start` and again when a level ends, it is the natural place to work out the per-level gap. The gap then always follows the same `level` value that sets the wave count, and the two stay consistent.

I want four tunables as public fields in the style of `bulletSpeed`:
- `firstWaveDelay`, default 10
- `waveInterval`, default 9
- `intervalStepPerLevel`, default 0.5
- `minWaveInterval`, default 3

A private `currentWaveInterval` holds the result for the level in play. A small helper, `WaveIntervalForLevel`, computes that result as `waveInterval - intervalStepPerLevel * (level - 1)`, clamped below by `minWaveInterval`. The level offset is clamped at zero so a level of 0 or below never lengthens the gap past `waveInterval`. `spawnSet` stores the result, and the reset line in `Update` becomes `spawnTime = currentWaveInterval`.

The code itself suggests another approach: keep `startTime - 1` and shrink `startTime` per level. I don't want that. `startTime` also drives the first-wave delay through `ResetGame`, so scaling it would tie the lead-in and the gap together. The lead-in is really breathing room before a level starts, and it should not shrink with the pace. Keeping the two separate also removes the unexplained `- 1`, which only existed to derive nine from ten.

For the first wave, `Start` now sets `spawnTime = firstWaveDelay` before copying it into `startTime`. `ResetGame` refreshes `startTime` from `firstWaveDelay` before resetting `spawnTime`. That way, a value tweaked in the inspector during play takes effect at the next reset, and the number is not frozen from `Start`. I keep the field initialiser `spawnTime = 10f` and the unused-looking `spawnTimeReset`. Other code may still touch them, and removing them is not part of this work.

Here are examples with the defaults. At level 1 the current code waits 10 seconds for the first wave, then 9 between waves. The new code gives 10 and 9 − 0.5·0 = 9, the same. At level 3 the current code still waits 9 between waves. The new code waits 9 − 0.5·2 = 8. At level 15 the raw value would be 9 − 7 = 2, so the floor holds it at 3. From level 13 on, where 9 − 6 = 3, the gap stays at three seconds.

Bad inspector values need care. A step of zero simply switches the feature off and restores today's flat pacing. A negative step would lengthen waves as levels rise, which is surely a mistake, so I clamp it to zero. A floor of zero or less would let `spawnTime` be set to zero or below. The countdown would then fire again on the very next frame and spawn a wave every frame until `maxSpawnCount` is passed, so the floor is held to at least 0.1. `waveInterval` is kept at or above the floor so the base gap is never already below the minimum, and `firstWaveDelay` cannot go negative.

I put these clamps in `OnValidate`, Unity's own hook for inspector edits. It runs in the editor whenever a value changes, which is where these numbers get set. The formula's own `Mathf.Max` against `minWaveInterval` still guards the runtime path, whatever the fields hold.

Other parts stay out of this work. The bullet speed growth in the same branch uses `bulletSpeed` and `speedAdditional` and does not touch the timer. `Bullet` probably still reads `bulletSpeed` the same way as before. `SetGameOver`, which the GameManager calls, only sets the flag, and the game-over path still just calls `ResetGame` and pauses. After a game over, the gap stays at the current level's value, because `spawnSet` is not called on that path. That seems right, since the level has not changed. The end-of-level path already calls `spawnSet` after `ResetGame`, so the new gap and the wave count are refreshed together.

The comment above the reset line states nine seconds as `startTime - 1`, and that becomes false. I reword it to name `firstWaveDelay` and the per-level gap from `spawnSet`. The header comment says a bullet spawns "each time a timer runs out", so I add a sentence there on how that timer is now set. The comment in `spawnSet` about six waves at level 1 is still true and stays.

A test should pin down the mapping from level to gap: level 1 gives `waveInterval` exactly, each level above subtracts one step, and large levels stop at `minWaveInterval`. It should also check that the first wave after `Start` or `ResetGame` waits `firstWaveDelay`, not the per-level gap. Finally, it should check that a step of zero reproduces the flat nine-second rhythm, since that is the old behaviour that projects not wanting faster levels can fall back on.

@@ -4,6 +4,8 @@
  * on the next frame, calls its NextLevel. The level is read again from GameManager at Start and
  * after each level ends. A game-over flag set through SetGameOver is handled on the next Update,
  * which resets the counters and pauses spawning.
+ * The first wave waits firstWaveDelay seconds; later waves wait waveInterval, shortened by
+ * intervalStepPerLevel for each level above 1 but never below minWaveInterval.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     public GameObject BStarget;
     public GameObject[] bullet;
     public GameObject[] bulletPos;
+    // Seconds before the first wave after a start, reset or new level.
+    public float firstWaveDelay = 10f;
+    // Seconds between waves at level 1.
+    public float waveInterval = 9f;
+    // How much the gap between waves shrinks for each level above 1.
+    public float intervalStepPerLevel = 0.5f;
+    // The gap between waves never drops below this.
+    public float minWaveInterval = 3f;
     float spawnTime = 10f;
     float spawnTimeReset = 10f;
     float startTime;
+    float currentWaveInterval = 9f;
     public float bulletSpeed;
     float speedAdditional =0.1f;
     int spawnCount = 0;
@@ -29,6 +40,7 @@
     void Start()
     {
         GameManager = GameObject.Find("GameManager");
+        spawnTime = firstWaveDelay;
         startTime = spawnTime;
         spawnSet();
     }
@@ -39,6 +51,26 @@
         // Level 1 gives 5 here, and because the check below is spawnCount <= maxSpawnCount, 6
         // waves spawn.
         maxSpawnCount = 4 + level;
+        currentWaveInterval = WaveIntervalForLevel(level);
+    }
+
+    float WaveIntervalForLevel(int forLevel)
+    {
+        // Level 1 (and anything below) uses waveInterval as it is; each level above takes
+        // intervalStepPerLevel off, down to minWaveInterval.
+        int levelsAbove = Mathf.Max(0, forLevel - 1);
+        float interval = waveInterval - intervalStepPerLevel * levelsAbove;
+        return Mathf.Max(minWaveInterval, interval);
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative delays, no shrinking below a tiny floor
+        // (a zero gap would spawn a wave every frame) and no steps that lengthen the gap.
+        firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+        minWaveInterval = Mathf.Max(0.1f, minWaveInterval);
+        waveInterval = Mathf.Max(minWaveInterval, waveInterval);
+        intervalStepPerLevel = Mathf.Max(0f, intervalStepPerLevel);
     }
 
     public void PauseGame(bool pause)
@@ -48,6 +80,7 @@
 
     public void ResetGame()
     {
+        startTime = firstWaveDelay;
         spawnTime = startTime;
         bulletSpeed = 0;
         spawnCount = 0;
@@ -78,9 +111,9 @@
                 {
                     if (spawnTime <= 0)
                     {
-                        // The first wave after a start or reset waits the full 10 seconds, and
-                        // later waves wait startTime - 1, that is 9.
-                        spawnTime = startTime - 1;
+                        // The first wave after a start or reset waits firstWaveDelay, and later
+                        // waves wait the gap worked out for this level in spawnSet.
+                        spawnTime = currentWaveInterval;
 
                         // This growth only runs once bulletSpeed has been set above 0 from
                         // outside, since ResetGame puts it back to 0. speedAdditional is never
